Some progress texts shown during a data exchange are wrong. The export of database files into a directory carries the same text as the plain export of database files, so the operator cannot tell which is running. Several sub-step texts contain misspellings, a doubled space, a wrongly cased "Ftp", or "kolektoru" where the data connector is meant. Main action texts also depend purely on line order, so one misplaced entry mislabels every later action. Each main action should have its own correct text, tied to that action. An action without a text should show its name. Existing numbering and lookups must keep working.

The texts here are what an operator reads while an exchange runs, so a wrong text is a functional fault even though nothing crashes. The clearest one is in the main action table. Its first entry and its fourteenth are both "Export souborů z databáze". They belong to DBFileExportAction, which is 0, and DBFileExportToDir, which is 13. Two different actions therefore announce themselves identically.

The exchange client parses an action name into EnumMainActions, checks that the number is below MainActionLabels.Length and returns the entry at that number. With "DBFileExportToDir" it arrives at 13 and gets "Export souborů z databáze"; with "DBFileExportAction" it arrives at 0 and gets the very same string. Nothing in the lookup can repair that, because the information is already lost in the table. The text itself has to differ.

The new text for 13 is "Export souborů z databáze do adresáře". It keeps the wording of the general export and adds the one thing the member name tells me, that the files go to a directory. It also sits well beside the next entry, "Kopíruji soubory do cílového adresáře", which already uses the word adresář for a target directory. The text for 0 stays as it is, since it describes its action correctly.

The reason such a mistake survives is the form of the table. It is a bare list of 26 strings, and the only link between a string and its action is how many lines precede it. To notice that the fourteenth line belongs to DBFileExportToDir, someone has to count. The comment on the enum admits the weakness: a label put at the wrong position shifts every later one. If somebody inserted a string after "Test spojení", the upload action would show that new string and everything behind it would be off by one, with no compiler complaint.

So I want more than a changed string. Each text should be assigned through its enum member, so that the pair can be read and checked in one place. A small private method, BuildMainActionLabels, creates the array, writes each text at the number of the named member and returns it. The order of the assignments then no longer matters, and a member that is renamed or deleted without its text being touched becomes a compile error instead of a silent misprint.

I considered putting a comment with the member name beside every string. That would help a reader, but the comment is not checked, so the shift remains possible. A dictionary keyed by the enum would be the more obvious structure, yet callers use Length and an integer index on a string array, and they have to go on compiling. MainActionLabels therefore stays a public static string array with the same name, and only the way it is filled differs.

The array is sized from the number of enum values. At present that is 26, the values run from 0 to 25 without gaps, and so the highest index fits exactly. This does rest on the values staying gapless: a member numbered 40 would make its assignment fall outside the array and the type would fail to initialise. That failure is loud and immediate, which I prefer to a quiet mislabel, but it is a rule for whoever extends the enum, so the comment there has to state it.

Sizing by the enum has one side effect I have to deal with. Today a new member numbered 26 with no text fails the caller's length check, and the caller goes on to whatever it does for an unknown label. With the array grown to 27, the check passes and the entry would be null, which could surface as an empty line in the progress display. To avoid that, any slot left null after the assignments receives the member's own name. An operator then sees an English identifier, which is not pretty but still tells which action is running and makes the missing text obvious.

None of the current members reaches that fallback, since all 26 get a text. TestConnectionAction is a good control case: it is 9, the tenth entry today is "Test spojení", and the new assignment puts "Test spojení" at 9 again. CHECKHTTPS at 25 likewise keeps "Test zabezpečené komunikace přes HTTPS". The only entry whose content differs is the one at 13.

The sub-step table has no enum, so I cannot tie its entries to names in the same way without inventing meanings for them. What I can do is correct the strings that are plainly faulty, in place and without moving anything, because callers index this table by number too. Index 1 reads "Export dat  z databáze" with two spaces and becomes "Export dat z databáze". The two temporary file clean-up texts say "soborů" and should say "souborů", as the word is spelled in the neighbouring text about importing files.

Three more are of the same sort. "Ověření přístupu k Ftp" writes the protocol name in mixed case, while the main table writes CSV, XML and HTTPS in capitals, so it becomes "FTP". "Načítání data z ekonomického systému" has the wrong case after the verbal noun and needs "dat". "Kontrola datového kolektoru" speaks of a collector, whereas the main action for the data check is "Kontrola datového konektoru"; I take the connector to be meant in both, because it is one letter group apart and nothing else in these texts speaks of a collector.

I leave other oddities alone. Some texts use a noun form, such as "Stažení dat ze serveru", and others the first person, such as "Konvertuji data do CSV formátu". That is a question of style, both forms are correct Czech, and evening them out would alter many strings that mislead nobody. The sub-step table also names finishing and clean-up steps in general terms, and I have no ground for making those more specific.

The remaining risk is somebody comparing against the old strings. The exchange client works with the numbers and uses the texts only as results, so that is probably not a concern, but a search for the misspelled forms and for the old shared export text elsewhere in the program still has to be done. The array is filled during static initialisation by a method that depends only on the enum, so it does not matter where in the class the other tables are declared.

A test should pin that MainActionLabels has as many entries as EnumMainActions has values, that no entry is null or empty, and that all entries are distinct, which is exactly the check that fails today because of 0 and 13. It should also fix a few pairs literally, for instance 0, 9, 13 and 25, so that a text assigned to the wrong member is noticed. For the sub-step table, a check that no text contains two consecutive spaces and that index 0 is still the empty entry is enough to cover the correction without repeating the whole list.

@@ -1,8 +1,8 @@
 /*
  * Holds the fixed Czech progress and warning texts for data-exchange runs. EnumMainActions gives
- * each main action an explicit number, and MainActionLabels holds its display text at the same
- * position. SubActionLabels, OtherStrings and CANCEL_OPERATION are plain text tables and constants
- * with no enum of their own.
+ * each main action an explicit number, and MainActionLabels holds its display text at that number,
+ * assigned through the enum member. SubActionLabels, OtherStrings and CANCEL_OPERATION are plain
+ * text tables and constants with no enum of their own.
  */
 using System;
 
@@ -11,8 +11,9 @@
     public static class Texts
     {
         /// <summary>
-        /// The values are explicit and run from 0 to 25 without gaps. A new member needs its label
-        /// appended to MainActionLabels at the matching position, or every later label would shift.
+        /// The values are explicit and run from 0 to 25 without gaps. They must stay gapless, because
+        /// their count gives the size of MainActionLabels. A new member needs its label assigned in
+        /// BuildMainActionLabels; without one, the name of the member is shown.
         /// </summary>
         public enum EnumMainActions
         {
@@ -45,40 +46,55 @@
         };
 
         /// <summary>
-        /// Holds 26 entries at positions 0 to 25, one per enum value. For example,
-        /// TestConnectionAction = 9 sits beside "Test spojení", the tenth entry. Positions 0
-        /// (DBFileExportAction) and 13 (DBFileExportToDir) carry identical text, so the label alone
-        /// does not tell the two actions apart.
+        /// Holds one entry per enum value, at the position given by that value. For example,
+        /// "Test spojení" is found at TestConnectionAction = 9. Every action has its own text, so the
+        /// label alone tells two actions apart.
         /// </summary>
-        public static string[] MainActionLabels = {
-            "Export souborů z databáze",
-            "Stažení dat ze serveru",
-            "Stažení souborů ze serveru",
-            "Dokončení importu dat ze serveru",
-            "Dokončení exportu dat",
-            "Export dat",
-            "Import dat",
-            "Export dat ze serveru",
-            "Import dat na serveru",
-            "Test spojení",
-            "Odeslání dat na server",
-            "Ukládání souborů do databáze",
-            "Optimalizace katalogu",
-            "Export souborů z databáze",
-            "Kopíruji soubory do cílového adresáře",
-            "Konvertuji data do CSV formátu",
-            "Konvertuji data z textového formátu do XML",
-            "Transformace dat",
-            "Kopírování XML do cílové složky",
-            "Import dat z ES do inshopu",
-            "Export dat z inShopu do ES",
-            "Kontrola datového konektoru",
-            "Vystavuji nové aukce",
-            "Stahuji nové objednávky z Aukro.cz",
-            "Test domény",
-            "Test zabezpečené komunikace přes HTTPS"
+        public static string[] MainActionLabels = BuildMainActionLabels();
 
-        };
+        /// <summary>
+        /// Assigns each label through its enum member, so the order of the lines does not matter.
+        /// A member left without a label gets its own name instead of an empty entry.
+        /// </summary>
+        private static string[] BuildMainActionLabels()
+        {
+            string[] labels = new string[Enum.GetValues(typeof(EnumMainActions)).Length];
+
+            labels[(int)EnumMainActions.DBFileExportAction] = "Export souborů z databáze";
+            labels[(int)EnumMainActions.DownloadDataAction] = "Stažení dat ze serveru";
+            labels[(int)EnumMainActions.DownloadFilesAction] = "Stažení souborů ze serveru";
+            labels[(int)EnumMainActions.FinishDownloadAction] = "Dokončení importu dat ze serveru";
+            labels[(int)EnumMainActions.FinishUploadAction] = "Dokončení exportu dat";
+            labels[(int)EnumMainActions.LocalExportAction] = "Export dat";
+            labels[(int)EnumMainActions.LocalImportAction] = "Import dat";
+            labels[(int)EnumMainActions.RemoteExportAction] = "Export dat ze serveru";
+            labels[(int)EnumMainActions.RemoteImportAction] = "Import dat na serveru";
+            labels[(int)EnumMainActions.TestConnectionAction] = "Test spojení";
+            labels[(int)EnumMainActions.UploadDataAction] = "Odeslání dat na server";
+            labels[(int)EnumMainActions.UploadDBFilesAction] = "Ukládání souborů do databáze";
+            labels[(int)EnumMainActions.RemotePregenerateAction] = "Optimalizace katalogu";
+            labels[(int)EnumMainActions.DBFileExportToDir] = "Export souborů z databáze do adresáře";
+            labels[(int)EnumMainActions.FinishLocalExportAction] = "Kopíruji soubory do cílového adresáře";
+            labels[(int)EnumMainActions.ConvertToCSVAction] = "Konvertuji data do CSV formátu";
+            labels[(int)EnumMainActions.CSVTransform] = "Konvertuji data z textového formátu do XML";
+            labels[(int)EnumMainActions.XslTransformAction] = "Transformace dat";
+            labels[(int)EnumMainActions.CopyDownloadedFilesAction] = "Kopírování XML do cílové složky";
+            labels[(int)EnumMainActions.ImportFromESToInshop] = "Import dat z ES do inshopu";
+            labels[(int)EnumMainActions.ExportFromInshopToES] = "Export dat z inShopu do ES";
+            labels[(int)EnumMainActions.DataCheckAction] = "Kontrola datového konektoru";
+            labels[(int)EnumMainActions.AuctionPublishAction] = "Vystavuji nové aukce";
+            labels[(int)EnumMainActions.CreateOrdersFromAuctions] = "Stahuji nové objednávky z Aukro.cz";
+            labels[(int)EnumMainActions.CHECKDOMAIN] = "Test domény";
+            labels[(int)EnumMainActions.CHECKHTTPS] = "Test zabezpečené komunikace přes HTTPS";
+
+            for (int i = 0; i < labels.Length; i++)
+            {
+                if (labels[i] == null)
+                    labels[i] = ((EnumMainActions)i).ToString();
+            }
+
+            return labels;
+        }
 
         /// <summary>
         /// Holds 46 entries, indexes 0 to 45, with an empty entry at index 0. Several texts repeat,
@@ -87,7 +103,7 @@
         /// </summary>
         public static string[] SubActionLabels = {
             "",
-            "Export dat  z databáze",
+            "Export dat z databáze",
             "Komprimace dat",
             "Odesílání dat na server",
             "Aktualizace dat",
@@ -101,14 +117,14 @@
             "Příprava aktualizace",
             "Rozbalení dat",
             "Dokončení aktualizace",
-            "Odstranění dočasných soborů",
-            "Odstranění dočasných soborů na serveru",
+            "Odstranění dočasných souborů",
+            "Odstranění dočasných souborů na serveru",
             "Vytvoření adresáře pro data",
             "Komprimace dat",
             "Přečtení neaktualizovaných dat",
             "Dokončení exportu",
             "Import souborů do DB",
-            "Ověření přístupu k Ftp",
+            "Ověření přístupu k FTP",
             "Ověření přístupu k datům",
             "Zapisuji odeslané změny",
             "Optimalizuji řazení výrobků do kategorií",
@@ -123,9 +139,9 @@
             "Zkopírování stažených souborů",
             "Mazání nepotřebných souborů z databáze",
             "Transformace dat",
-            "Načítání data z ekonomického systému",
+            "Načítání dat z ekonomického systému",
             "Ukládám data do ekonomického systému",
-            "Kontrola datového kolektoru",
+            "Kontrola datového konektoru",
             "Vystavuji aukce na Aukro.cz",
             "Stahuji objednávky z Aukro.cz",
             "Ověřuji stav aukce",
